Messages about omitted 'delete' statements and arrays turned into pointers always tell the reader to manage memory by hand. For teams with their own ownership policy that is repeated noise. Let the caller leave that advice out, keeping today's texts as the default.

AddMessages takes only the dictionary, and the memory advice is baked into the literals. Five NoDeleteSince entries end with "Handle memory management manually.", and ArrayConvertedToPointer says "You will need to call 'delete[]' where appropriate". A caller who wants the diagnostic without the advice would have to rewrite the texts afterwards. The diagnostic itself still matters, so dropping whole entries is the wrong answer: any lookup by key would probably then fail.

I add an overload with a boolean, includeMemoryAdvice, and let the one-argument method forward true. An optional parameter would be shorter, but it would break any place that passes AddMessages as a one-parameter delegate. A free-form advice string is also possible, but the array sentence names 'delete[]' and is worded differently from the other five, so one string would not suit both.

With the one-argument call, NoDeleteSinceAssignedToField still reads "A 'delete ...' statement was not added since ... was assigned to a field. Handle memory management manually." With false it stops after "was assigned to a field." The separating space belongs to the optional part, so no trailing blank is left. For the array entry, false gives the product name followed by " has converted this array to a pointer:", keeping the final colon that its neighbours also have. Categories and flags are the same either way. NoDeleteSinceUsedInReturnOrThrowStatement has no such advice today and needs no switch, but its comment compares it with "the four entries above", which is already miscounted and would not hold when the advice is off, so I reword it.

A test should compare all six texts in both modes, and check that both modes register the same keys with the same category and flag. Whether anything elsewhere matches on the full message text still has to be checked before a caller passes false.

@@ -12,17 +12,23 @@
 	/// keys, so a second call on the same dictionary fails at the first entry. A null dictionary
 	/// throws NullReferenceException.
 	/// </summary>
-	public static void AddMessages(System.Collections.Generic.Dictionary<Copyright_LorriVik_g481, _g482> messages)
+	public static void AddMessages(System.Collections.Generic.Dictionary<Copyright_LorriVik_g481, _g482> messages) => AddMessages(messages, true);
+
+	/// <summary>
+	/// Adds the same keys, categories and flags. When includeMemoryAdvice is false, the 'delete'
+	/// and array-to-pointer texts leave out their instruction to manage memory by hand.
+	/// </summary>
+	public static void AddMessages(System.Collections.Generic.Dictionary<Copyright_LorriVik_g481, _g482> messages, bool includeMemoryAdvice)
 	{
+		string advice = includeMemoryAdvice ? " Handle memory management manually." : "";
 		// The five entries from here on share wording and differ only in the reason a 'delete' was
 		// left out; all are Task with the flag false.
-		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToUnknown, new _g482("A 'delete ...' statement was not added since ... was assigned to another object. Handle memory management manually.", _g3237.Task, false));
-		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToField, new _g482("A 'delete ...' statement was not added since ... was assigned to a field. Handle memory management manually.", _g3237.Task, false));
-		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToParameter, new _g482("A 'delete ...' statement was not added since ... was assigned to a parameter. Handle memory management manually.", _g3237.Task, false));
-		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToOuterScopeVariable, new _g482("A 'delete ...' statement was not added since ... was assigned to an outer scope variable. Handle memory management manually.", _g3237.Task, false));
-		messages.Add(Copyright_LorriVik_g481.NoDeleteSincePassedToMethod, new _g482("A 'delete ...' statement was not added since ... was passed to a method or constructor. Handle memory management manually.", _g3237.Task, false));
-		// Unlike the four entries above, this text has no closing instruction about manual memory
-		// management.
+		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToUnknown, new _g482("A 'delete ...' statement was not added since ... was assigned to another object." + advice, _g3237.Task, false));
+		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToField, new _g482("A 'delete ...' statement was not added since ... was assigned to a field." + advice, _g3237.Task, false));
+		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToParameter, new _g482("A 'delete ...' statement was not added since ... was assigned to a parameter." + advice, _g3237.Task, false));
+		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceAssignedToOuterScopeVariable, new _g482("A 'delete ...' statement was not added since ... was assigned to an outer scope variable." + advice, _g3237.Task, false));
+		messages.Add(Copyright_LorriVik_g481.NoDeleteSincePassedToMethod, new _g482("A 'delete ...' statement was not added since ... was passed to a method or constructor." + advice, _g3237.Task, false));
+		// This text never carries the memory management advice.
 		messages.Add(Copyright_LorriVik_g481.NoDeleteSinceUsedInReturnOrThrowStatement, new _g482("A 'delete ...' statement was not added since ... was used in a 'return' or 'throw' statement.", _g3237.Task, false));
 		messages.Add(Copyright_LorriVik_g481.NoCallToBaseClassDestructor, new _g482("There is no explicit call to the base class destructor in C++:", _g3237.Note, false));
 		messages.Add(Copyright_LorriVik_g481.FormatSpecifierIsNotConverted, new _g482("The '...' format specifier is not converted to C++:", _g3237.Task, false));
@@ -34,7 +40,7 @@
 		messages.Add(Copyright_LorriVik_g481.Finalizer, new _g482("There is no equivalent in C++ to finalizer methods:", _g3237.Warning, false));
 		// The text is built from App.ProductName when this method runs, so it reflects that value
 		// at the time of the call.
-		messages.Add(Copyright_LorriVik_g481.ArrayConvertedToPointer, new _g482(App.ProductName + " has converted this array to a pointer. You will need to call 'delete[]' where appropriate:", _g3237.Warning, true));
+		messages.Add(Copyright_LorriVik_g481.ArrayConvertedToPointer, new _g482(App.ProductName + " has converted this array to a pointer" + (includeMemoryAdvice ? ". You will need to call 'delete[]' where appropriate:" : ":"), _g3237.Warning, true));
 		messages.Add(Copyright_LorriVik_g481.NoEquivalentToFinallyClause, new _g482("There is no C++ equivalent to the exception 'finally' clause:", _g3237.Task, false));
 		messages.Add(Copyright_LorriVik_g481.CantUseSharedThisPointerInConstructor, new _g482("You cannot use 'shared_from_this' in a constructor:", _g3237.Task, false));
 		// This text is composed from _g1483._g1490 and App._g87, read when the method runs.
